Printed reports get a ReportFilter table so that a layout can show which filters were used, but for some filters its content is no use to a reader. A filter picked from a drop-down list records the key of the item rather than its name, and a date range records only one of its two dates. Next to each captioned column, give layouts a second one named after the caption plus `_Text`, holding readable text: the chosen item's name, or the whole period. For other filters it repeats the recorded value. Existing columns and the query must stay as they are.

BuildQuery does two jobs in one pass: it fills the placeholders of the report SQL, and it fills dtFilters, the one-row table that travels with the report data so a layout can print the filters. Except for typed filters, whose text reaches the query through `typedValue`, both jobs share a single string, `value`. That string is shaped for SQL first, and the table simply gets whatever the query needed. For typed text the two needs coincide. For drop-down lists and date ranges they do not.

With the drop-down lists, `value` is `SelectedValue.ToString()`. Suppose a list filter captioned "Группа" has an item shown as "Обувь" whose key is 17. The caption column then holds "17", which is right for the query and meaningless on paper. With the new lines "Группа" still holds "17", and "Группа_Text" holds "Обувь", taken from the combo box's `Text`. In the variant with an empty item, a key that is zero or does not parse as an integer gives an empty `value`, so I keep the text empty as well; otherwise the header would name an item that the query never applied.

The date range loses more. Both branches assign to the same `value`, so the picker visited second overwrites the first. For 1 to 31 March 2024 with the start picker visited first, `value` goes from "2024-03-01T00:00:00" to "2024-03-31T23:59:59", and only the second reaches the caption column. The query does not suffer, because each branch substitutes its own `_Start` or `_End` placeholder before moving on. Under Russian regional settings the new text reads "с 01.03.2024 по 31.03.2024". The start branch puts its part in front of what is already collected and the end branch puts its part behind, so the order in which the panel yields its pickers does not matter.

The tempting shortcut is to write the readable text straight into the caption column. I decide against it, because saved layouts may already rely on the present content, for instance by formatting the date or comparing the key, and they would change silently. Changing `value` itself is worse still, since the same string goes into the SQL. A separate `displayText` leaves the query path alone. BuildQuery's result is also written to a file elsewhere in the program, and that text stays the same because only the table gains anything.

Every captioned filter gets the extra column, not only lists and ranges. A layout author can then use one naming rule without knowing the filter type behind a caption. When the switch sets no `displayText`, the column falls back to `value`, so a text filter simply shows its text twice in the table. Single dates keep their ISO form in both columns; nothing is lost there, so I leave their formatting out of this.

The text has to be written right after `value` is trimmed and before the empty check. A range with only the start date ticked ends with an empty `value` if the end picker is visited last, yet the period is still worth printing, as "с 01.03.2024". Writing it ahead of that check covers the case without touching how empty or required filters are treated. With neither picker ticked, `displayText` stays null and the empty `value` is used. A blank caption gets no text column, as there would be no sensible name for it.

Two filters with the same caption also share the text column, and the later one wins, just as with the caption column. A caption that itself equals another caption plus `_Text` would land in the same column; that seems unlikely enough to accept. Since each new column sits directly behind its caption column, any code that reads this table by position or lists all its columns would notice. Layouts probably bind by name, but that still has to be checked.

A test should pin down the table and the returned query together: a list with key 17 and a visible name, an empty list choice, and a range with both dates, only the start, only the end and neither. It should also feed the pickers in reverse order and expect the same period text. In each case the caption column and the SQL should match what the present code gives.

@@ -3,7 +3,8 @@
  * or as a grid with an optional chart. ExecuteReport first calls BuildQuery, which walks the
  * filter rows in bsVariables, reads each filter control in tlpFilters, fills placeholders in
  * template.SQL, and collects SQL parameters plus a one-row ReportFilter table of captions and
- * values. The filled dsReport, with that filter table added, then goes either to
+ * values, where a second column '<caption>_Text' holds the readable text of each filter. The
+ * filled dsReport, with that filter table added, then goes either to
  * Reporting.ShowReport and CreateFastReport or into a new BindingSource bound to dgvReport. In
  * grid mode BuildFormatColumns styles the columns from template.Columns and sets the IsImageData
  * and IsGoodData flags that LoadImage checks, and BuildDiagram binds chart1 to the same bsReport.
@@ -596,11 +597,21 @@
                     var strQuery = itemTemplate.Value;
                     var isRequiredField = itemTemplate.IsRequiredField;
 
-                    // dtFilters gets one column per filter caption and one row, and each filter
-                    // writes its display value into row 0. Two filters with the same caption share
-                    // a column, and the later value wins.
+                    // Readable text for the report header. It stays null when the recorded value
+                    // is already what the user sees.
+                    string displayText = null;
+                    var textColumn = $"{itemTemplate.CaptionValue}_Text";
+                    var hasCaption = !string.IsNullOrWhiteSpace(itemTemplate.CaptionValue);
+
+                    // dtFilters gets two columns per filter caption and one row. Each filter
+                    // writes its value under the caption and its readable text under
+                    // '<caption>_Text', both in row 0. Two filters with the same caption share
+                    // the columns, and the later one wins.
                     if (!dtFilters.Columns.Contains(itemTemplate.CaptionValue))
                         dtFilters.Columns.Add(itemTemplate.CaptionValue);
+
+                    if (hasCaption && !dtFilters.Columns.Contains(textColumn))
+                        dtFilters.Columns.Add(textColumn);
 
                     if (dtFilters.Rows.Count == 0)
                         dtFilters.Rows.Add();
@@ -617,12 +628,16 @@
                         case EFilterType.ListItemsSingleStd:
                         case EFilterType.ListItemsSingleEx:
                             value = ((ComboBox)tlpFilters.Controls[name]).SelectedValue.ToString();
+                            // The query needs the key, the report header needs the item's name.
+                            displayText = ((ComboBox)tlpFilters.Controls[name]).Text;
                             break;
                         case EFilterType.ListItemsSingleWithEmptyStd:
                         case EFilterType.ListItemsSingleWithEmptyEx:
                             //явно по значению
                             int.TryParse(((ComboBox)tlpFilters.Controls[name]).SelectedValue.ToString(), out int selectedValue);
                             value = selectedValue == 0 ? string.Empty : ((ComboBox)tlpFilters.Controls[name]).SelectedValue.ToString();
+                            // The empty item does not filter anything, so its name is not shown.
+                            displayText = selectedValue == 0 ? string.Empty : ((ComboBox)tlpFilters.Controls[name]).Text;
                             break;
                         case EFilterType.ListItemsSingleEnumerationStd:
                             // Enumeration filters use the visible text of the combo box, not its
@@ -666,11 +681,18 @@
                                         value = (dt.Checked) ? dt.Value.ToString("yyyy-MM-ddT00:00:00") : string.Empty;
                                         query = MethodsReports.ReplaceWholeWord(query, $"{nameFilter}_Start", value);
 
+                                        // The start goes in front and the end goes behind, so the
+                                        // order of the pickers in the panel does not matter.
+                                        if (dt.Checked)
+                                            displayText = $"с {dt.Value.ToShortDateString()}{displayText}";
                                     }
                                     else
                                     {
                                         value = (dt.Checked) ? dt.Value.ToString("yyyy-MM-ddT23:59:59") : string.Empty;
                                         query = MethodsReports.ReplaceWholeWord(query, $"{nameFilter}_End", value);
+
+                                        if (dt.Checked)
+                                            displayText = $"{displayText} по {dt.Value.ToShortDateString()}";
                                     }
                                 }
                             }
@@ -783,6 +805,11 @@
                     // Only spaces are trimmed, so a tab or a newline still counts as a value.
                     value = value.Trim(' ');
 
+                    // Written before the empty check: a date range with one date checked can have
+                    // an empty value and still have a text to show.
+                    if (hasCaption)
+                        dtFilters.Rows[0][textColumn] = (displayText ?? value).Trim(' ');
+
                     // An empty required filter stops the build. A warning is logged, and the empty
                     // string makes ExecuteReport return without running anything. An empty
                     // optional filter removes @Name from the query and records an empty display
